When the printer saved for a label file cannot be offered, the print control shows an empty printer and then overwrites or drops the file's saved printer. One missing printer is enough to lose the user's choice for good. The saved choice should survive until the user picks another printer. A physical printer should be selected again as soon as a list refresh or printer state change shows it is back, and any other kind the next time the label is loaded. The printer error should clear when the saved printer returns and stay while it is missing.

The weak spot is what UpdateControl does after the lookup has failed. In that case matchingPrinter becomes a new PrinterComboBoxModel with nothing in it, and that model is assigned to SelectedPrinter like any real printer. A few lines later the mapping code compares SelectedPrinter?.PrinterName with labelFile.PrinterName, finds them different, and calls UpdateFileMapping with the name and driver of the empty model. A failed search is thereby recorded as if it were a decision.

Take a file whose own printer is "PrinterA" and whose saved printer is "PrinterB", with B switched off and absent from the list. Under the present lines the selected name is most likely null, null differs from "PrinterA", and the mapping is written with a null name and a null driver. When B is switched on again, nothing in the mapping points to it any more. Under the new lines nothing is written in that state, so the mapping still says "PrinterB" and the next lookup can find it.

UpdateControl is not the only writer. OnSelectedPrinterStateChanged also handles the file's mapping on a selection, and its own comment says that the mapping is removed in every case that does not qualify for a write. A selection made by code runs with _updatePrinterMappingsOnSelectedPrinterChanged cleared, so it does not qualify, and selecting the empty model there means removal. UpdateMappingForFile guards only against a null printer, and the empty model is not null. It is called from the code that holds the printer properties, probably the setter itself. Guarding one of the three leaves the other two able to erase the choice, so all three have to agree.

What they need to agree on is a single question: is this a printer, or the empty model? I answer it with IsEmptyPrinterModel, which is true for a non-null model whose PrinterName is null or empty. I prefer the name to the driver name, because the handler's comment already treats a printer without a driver name as a legitimate case whose mapping is written. I also prefer it to Status, since a saved printer can be unavailable and still be the right one to keep selected.

An alternative is to let the mapping be overwritten and keep the lost name in a field of the control. That only helps while this control instance lives, and it creates a second source of truth beside the stored mapping. Leaving the stored mapping alone is simpler, and it also covers closing the application while the printer is off. It writes less than today and changes nothing about the stored form.

Keeping the mapping has a consequence inside the lookup branch. The saved name now stays set while the empty model is selected, so every later update enters the branch again and most likely ends with another empty model. Depending on how PrinterComboBoxModel compares itself, the present code then either assigns a fresh empty model each time or takes the else path, which tracks "From file printer" and clears the error although nothing has been found. I put a case in front of both: empty model on display and empty result means the selection stays and the error is raised.

The other new situation is the good one: the empty model is on display and the lookup returns the printer with the saved name. The present lines raise _hasPrinterSelectionError whenever the selection changes, so the returned printer would appear together with an error. I compare matchingPrinter.PrinterName with mappedPrinterName and clear the error in exactly that case. If the lookup returns a printer with a different name, the error is raised as it is now, because that is not what the file asked for.

Waiting for the next full update is not enough on its own. UpdateControl already calls RefreshSource when the selected printer is not available, but it does so after the lookup and never looks at the result. So I check the refreshed list once more through TryRestoreSavedPrinter. If the refresh completes later rather than during the call, that check finds nothing and does no harm. The state-change handler then gets its turn, both when an event carries no printer and when it reports something other than a selection.

TryRestoreSavedPrinter is deliberately narrow. It acts only when the empty model is selected, so it can never take a printer away from the user, and it requires the exact saved name. It searches only the physical group, the one group that is always on offer; whether other kinds are offered depends on the selector, and that decision stays with the lookup in UpdateControl. A saved printer of another kind therefore comes back on the next full update, which is the split the task describes.

Selecting a printer inside the handler probably raises the same event again. That ends by itself: in the inner call the selected model has a name, so the restore returns false at its first check. The inner call does run with the mapping flag cleared, however, and may remove the mapping that has just been honoured. For that reason the restore calls SaveSelectedPrinterMapping after the selection, with the same comparison UpdateControl uses. With the example above, "PrinterB" differs from "PrinterA" and is written back; if the file's own printer is the one that returns, no mapping is needed and it is removed.

The two flags deserve attention for the same reason. Both places that select a printer from code clear them, assign SelectedPrinter and set them to true again, with nothing to protect the last step. If the assignment throws, they stay false, and the user's next choice is treated as a code-driven one and costs the file its mapping. SelectPrinterFromCode does the three steps with a finally block, and both places go through it. It still sets the flags to true, as the present lines do, rather than to remembered values.

Two smaller things follow from a late restore. AutoDiscoveredPrinterInfoVisibility is computed in UpdateControl before the list refresh, so the restore computes it again for the printer now shown. In the handler the info buttons are updated from psArgs.Printer, which may describe some other printer than the restored one, so after a restore they are given SelectedPrinter.

One behaviour needs accepting. If a file is saved against a kind of printer the control does not offer, the empty printer and the error now persist until the user picks something, because the saved name no longer gets wiped. I think that is right, since the file really does name that printer. How GetMappedPrinterName answers for a mapping with a null name still has to be checked, but the new lines no longer produce such a mapping from the empty model.

Tests should pin down the mapping first: with "PrinterB" saved and missing, one update and then a second leave the mapping at "PrinterB", with the error raised both times. Then B appears in the list, and a state change without a printer selects it, clears the error and leaves the mapping in place. A user choice of "PrinterC" while B is missing must still replace the mapping, and a later return of B must not displace C. Finally, a SelectedPrinter assignment that throws must leave both flags true.

@@ -7,7 +7,10 @@
  * refreshes the control through that same overload. Two flags,
  * _updatePrinterMappingsOnSelectedPrinterChanged and
  * _resetPrintAdjustmentsOnSelectedPrinterChanged, are cleared around code-driven printer changes
- * and restored afterwards. Other members build print ranges, counter and reprint labels, the list
+ * and restored afterwards. When the printer saved for a file cannot be offered, an empty printer
+ * model is shown instead. That model is never written to the file's printer mapping, so the saved
+ * printer can be selected again once it is back.
+ * Other members build print ranges, counter and reprint labels, the list
  * of entities the printer cannot print, print-quality choices and overlay or focus behaviour.
  */
 using System;
@@ -109,48 +112,44 @@
                         matchingPrinter = new PrinterComboBoxModel();
                     }
 
-                    if (!Equals(matchingPrinter, SelectedPrinter))
-                    {
-                        this._resetPrintAdjustmentsOnSelectedPrinterChanged = false;
-                        this._updatePrinterMappingsOnSelectedPrinterChanged = false;
-                        this.SelectedPrinter = matchingPrinter;
-
-                        this._updatePrinterMappingsOnSelectedPrinterChanged = true;
-                        this._resetPrintAdjustmentsOnSelectedPrinterChanged = true;
+                    if (IsEmptyPrinterModel(SelectedPrinter) && IsEmptyPrinterModel(matchingPrinter))
+                    {
+                        // The saved printer is still missing. The empty model is already shown, so
+                        // the selection stays and the error state remains raised.
+                        SetPrinterSelectionError(true);
+                    }
+                    else if (!Equals(matchingPrinter, SelectedPrinter))
+                    {
                         // In this branch the printer shown is not the one selected before, so the
-                        // printer-level error state is raised and its bound properties are
-                        // refreshed.
-                        _hasPrinterSelectionError = true;
-                        NotifyPropertyChanged(nameof(PrinterLevelErrorVisibility));
-                        NotifyPropertyChanged(nameof(PrinterLevelErrorMessage));
+                        // printer-level error state is raised. The exception is the saved printer
+                        // coming back in place of the empty model, which clears it.
+                        var isSavedPrinterBack = IsEmptyPrinterModel(SelectedPrinter) && matchingPrinter.PrinterName == mappedPrinterName;
+                        SelectPrinterFromCode(matchingPrinter);
+                        SetPrinterSelectionError(!isSavedPrinterBack);
                     }
                     else
                     {
                         // The matched printer is already selected, so the error state is cleared.
                         this._analyticsService.TrackEvent("Print page. Default printer displayed", "From file printer");
-                        _hasPrinterSelectionError = false;
-                        NotifyPropertyChanged(nameof(PrinterLevelErrorVisibility));
-                        NotifyPropertyChanged(nameof(PrinterLevelErrorMessage));
+                        SetPrinterSelectionError(false);
                     }
                 }
 
                 AutoDiscoveredPrinterInfoVisibility = GetAutoDiscoveredPrinterInfoVisibility();
 
                 // We need to update the mappings here because we break the notification chain above by setting _updatePrinterMappingsOnSelectedPrinterChanged
-                if (this.SelectedPrinter?.PrinterName != labelFile.PrinterName)
-                {
-                    PrinterNameMappingUtility.UpdateFileMapping(labelFile.FilePath , this.SelectedPrinter?.PrinterName, this.SelectedPrinter?.DriverName, null);
-                }
-                else
-                {
-                    PrinterNameMappingUtility.RemoveFileMapping(labelFile.FilePath, null);
-                }
+                SaveSelectedPrinterMapping(labelFile);
 
                 // The print-to-file option is set for the current file before the overload is
                 // called with false.
                 this.PrintersSource.SetPrintToFileOptionForFile(this.LabelDesignFile);
                 // If the selected printer is not available, the printer list is refreshed.
-                if(this.SelectedPrinter.Status != PrinterStatus.IsAvailable) PrintersSource.RefreshSource();
+                if(this.SelectedPrinter.Status != PrinterStatus.IsAvailable)
+                {
+                    PrintersSource.RefreshSource();
+                    // The refreshed list may contain the saved printer that the lookup above missed.
+                    TryRestoreSavedPrinter(labelFile);
+                }
                 this.UpdateControl(labelFile, printOptions, printRegion, printableLabelsCount, selectedLabelsList, false);
             }
             finally
@@ -224,13 +223,9 @@
                     if (Equals(matchedAvailablePrinter, SelectedPrinter))
                         break;
 
-                    // As in UpdateControl, the flags are cleared so this assignment does not
-                    // trigger the handler's mapping update.
-                    this._resetPrintAdjustmentsOnSelectedPrinterChanged = false;
-                    this._updatePrinterMappingsOnSelectedPrinterChanged = false;
-                    this.SelectedPrinter = matchedAvailablePrinter;
-                    this._updatePrinterMappingsOnSelectedPrinterChanged = true;
-                    this._resetPrintAdjustmentsOnSelectedPrinterChanged = true;
+                    // As in UpdateControl, this selection does not trigger the handler's mapping
+                    // update.
+                    SelectPrinterFromCode(matchedAvailablePrinter);
 
                     break;
                 }
@@ -480,16 +475,19 @@
                 return;
             }
 
-            // When no printer comes with the event, the control is only refreshed.
+            // When no printer comes with the event, the control is only refreshed, after a check
+            // whether a missing saved printer is back.
             if (psArgs.Printer == null)
             {
+                TryRestoreSavedPrinter(this.LabelDesignFile);
                 this.UpdateControl(this.LabelDesignFile, this.PrintOptions, this.PrintRegion, this.PrintableLabelsCount, this.SelectedLabelsList, true);
                 return;
             }
 
             if (psArgs.StateChangeAction == PrinterStateChangedEventArgs.Action.Selected)
             {
-                if (this.LabelDesignFile != null)
+                // The empty model is not a choice of printer, so it leaves the mapping untouched.
+                if (this.LabelDesignFile != null && !IsEmptyPrinterModel(psArgs.Printer))
                 {
                     // The file's printer mapping is written only when the file names a different
                     // printer, mapping updates are enabled, and either the new printer has no
@@ -506,12 +504,16 @@
                     }
                 }
 
-                // Print adjustments are updated only for a selection. Other state changes only
-                // refresh the info button and the control.
+                // Print adjustments are updated here only for a selection. Other state changes
+                // refresh the info button and the control, and may bring back the saved printer.
                 this.UpdatePrintAdjustmentsForSelectedPrinter();
             }
 
-            UpdatePrinterInfoButtonVisibility(psArgs.Printer);
+            // After a restore the info buttons describe the restored printer, which need not be the
+            // one the event was raised for.
+            var isSavedPrinterRestored = psArgs.StateChangeAction != PrinterStateChangedEventArgs.Action.Selected
+                && TryRestoreSavedPrinter(this.LabelDesignFile);
+            UpdatePrinterInfoButtonVisibility(isSavedPrinterRestored ? this.SelectedPrinter : psArgs.Printer);
 
             this.UpdateControl(this.LabelDesignFile, this.PrintOptions, this.PrintRegion, this.PrintableLabelsCount, this.SelectedLabelsList, true);
         }
@@ -588,8 +590,10 @@
 
         private void UpdateMappingForFile()
         {
-            // Nothing is done when the printer, the file or the file's printer name is missing.
-            if (this.SelectedPrinter == null || this.LabelDesignFile == null || this.LabelDesignFile.PrinterName == null)
+            // Nothing is done when the printer, the file or the file's printer name is missing, or
+            // when the empty model is shown because the saved printer cannot be offered.
+            if (this.SelectedPrinter == null || IsEmptyPrinterModel(this.SelectedPrinter)
+                || this.LabelDesignFile == null || this.LabelDesignFile.PrinterName == null)
             {
                 return;
             }
@@ -603,6 +607,93 @@
             {
                 PrinterMappingExtensions.RemovePrinterMapping(this.LabelDesignFile);
             }
+        }
+
+        /// <summary>
+        /// True for the empty model that is shown when the saved printer cannot be offered. It has
+        /// no printer name, so it never counts as a choice of printer.
+        /// </summary>
+        private static bool IsEmptyPrinterModel(PrinterComboBoxModel printer)
+        {
+            return printer != null && string.IsNullOrEmpty(printer.PrinterName);
+        }
+
+        /// <summary>
+        /// Selects a printer on behalf of the code, not the user. Both flags are cleared for the
+        /// assignment and set again even when it throws, so later user choices are still saved.
+        /// </summary>
+        private void SelectPrinterFromCode(PrinterComboBoxModel printer)
+        {
+            this._resetPrintAdjustmentsOnSelectedPrinterChanged = false;
+            this._updatePrinterMappingsOnSelectedPrinterChanged = false;
+            try
+            {
+                this.SelectedPrinter = printer;
+            }
+            finally
+            {
+                this._updatePrinterMappingsOnSelectedPrinterChanged = true;
+                this._resetPrintAdjustmentsOnSelectedPrinterChanged = true;
+            }
+        }
+
+        private void SetPrinterSelectionError(bool hasError)
+        {
+            // The bound properties are refreshed together with the error state.
+            _hasPrinterSelectionError = hasError;
+            NotifyPropertyChanged(nameof(PrinterLevelErrorVisibility));
+            NotifyPropertyChanged(nameof(PrinterLevelErrorMessage));
+        }
+
+        private void SaveSelectedPrinterMapping(LabelDesignFile labelFile)
+        {
+            // Without a real printer the mapping is left alone, so the saved printer is remembered.
+            if (this.SelectedPrinter == null || IsEmptyPrinterModel(this.SelectedPrinter))
+            {
+                return;
+            }
+
+            if (this.SelectedPrinter.PrinterName != labelFile.PrinterName)
+            {
+                PrinterNameMappingUtility.UpdateFileMapping(labelFile.FilePath, this.SelectedPrinter.PrinterName, this.SelectedPrinter.DriverName, null);
+            }
+            else
+            {
+                PrinterNameMappingUtility.RemoveFileMapping(labelFile.FilePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the file's saved printer again when the empty model is shown and the printer is
+        /// back in the list. Only physical printers are searched, because they are always allowed;
+        /// other kinds are left to the lookup in UpdateControl. Returns true when it was selected.
+        /// </summary>
+        private bool TryRestoreSavedPrinter(LabelDesignFile labelFile)
+        {
+            if (labelFile == null || !IsEmptyPrinterModel(this.SelectedPrinter))
+            {
+                return false;
+            }
+
+            var savedPrinterName = labelFile.GetMappedPrinterName();
+            if (string.IsNullOrEmpty(savedPrinterName))
+            {
+                return false;
+            }
+
+            var savedPrinter = PrintersSource.PrintersList.FirstOrDefault(x => x.PrinterGroupId == PrinterComboBoxGroup.Physical && x.PrinterName == savedPrinterName);
+            if (savedPrinter == null)
+            {
+                return false;
+            }
+
+            SelectPrinterFromCode(savedPrinter);
+            // The selection handler may drop the mapping while the flags are cleared, so it is
+            // saved again here.
+            SaveSelectedPrinterMapping(labelFile);
+            SetPrinterSelectionError(false);
+            AutoDiscoveredPrinterInfoVisibility = GetAutoDiscoveredPrinterInfoVisibility();
+            return true;
         }
 
         private void SetupInkjetPrintQualityControlFromPicl(string[] availablePrintQualityModes)
